The temperature load's inputs are described twice, once for the "Temperature" evaluation unit and once for the hidden standalone component, and the two have drifted apart. The unit's element identifier hint says the elements are those "to which the pretension applies", which misleads anyone placing a temperature load. Give both a single shared description of their inputs, covering order, names, hints, defaults and the ΔT unit, so they cannot diverge again. Both should show "Identifier of elements to which the temperature change applies". Names, nicknames, input order, optional inputs, defaults and resulting loads must stay as they are.

The two classes here offer the same three inputs: a temperature change, an element identifier and a load case. SubComponent_Temperature registers them on an EvaluationUnit through RegisterInputParam, and Component_Temperature_0_OBSOLETE registers them through GH_InputParamManager. Each carries its own copy of every name, nickname, hint and default, so nothing ties the two lists together except that somebody once typed them alike.

They are no longer alike. For the second input the unit says "Identifier of elements to which the pretension applies", while the component says "Identifier of elements to which it applies". The first is simply wrong for a temperature load, and looks like wording carried over from a pretension load. It appears in the tooltip of the input, which is where a user looks to find out what to connect, so the mistake is small in code but visible in use.

Correcting that one string would cure the symptom. The cause is that the text exists twice, and the same goes for the defaults: both classes declare default_loadcase and default_beam_id privately, and in the unit's registration only default_loadcase is needed. If somebody adjusts the load-case default or the ΔT hint in one class, the other keeps its old value without any complaint from the compiler.

The positions are a third duplicated fact. The optional flags are set through the literals 1 and 2 in both classes, and SolveInstance reads 0, 1 and 2 with the input's name in an inline comment next to each number. Those comments are a sign that the numbers do not explain themselves, and they are one more copy of the names that can go stale.

I therefore put the description of the inputs in one small internal static class, TemperatureInputs, which holds the positions, names, nicknames, hints and defaults as constants. Both registrations and SolveInstance then refer to it. Internal is enough, because only the two classes in this namespace need it, and it keeps the public surface of the assembly unchanged.

The ΔT hint cannot be a constant, since it contains the unitB text of the conversion object. Today each registration asks UnitsConversionFactories.Conv() for a factory, takes dT() from it and builds the sentence. I keep that as a method, dTDescription, on top of dTConversion, which does the same two steps. SolveInstance uses dTConversion as well, so the unit named in the hint and the conversion applied to the number come from the same place. I deliberately do not keep the conversion in a static field: the present code asks for it every time, and the unit settings can probably change between calls.

I considered going further and having one routine register the inputs for both. The two targets have different interfaces, though: the unit takes a Param_Number, Param_String or Param_Integer object and a GH_Integer default, while the manager has AddNumberParameter, AddTextParameter and AddIntegerParameter with a plain int default. Bridging them would need an adapter larger than the registrations themselves. Sharing the facts and leaving each registration in its own idiom is easier to read.

Another route would be to let the unit borrow its texts from the component. That would make the class in use depend on one marked OBSOLETE, so whoever eventually retires the component would have to untangle it first. A neutral holder avoids this and leaves either class free to go.

For the element hint I settle on "Identifier of elements to which the temperature change applies". The component's present "it" is not wrong, but it leans on context, and the new sentence works in both places. So the hint changes in the component too, which is a visible though harmless difference. All names and nicknames, "Change of Temperature", "ΔT", "Element Identifier(s)", "Elem Id" and "LCase", are carried over character for character, as is the "Index of loadcase" hint.

The order of registration matters more than the texts. The class that creates the unit with new SubComponent_Temperature() is a load component, and it probably fetches the values by position or by name, so neither may move. The parameterless construction still works, as I touch no constructor. Access stays GH_ParamAccess.item everywhere, even though the name says "Identifier(s)"; switching to lists would alter how the data arrives and is a separate question.

As an example, take a user who hovers over the second input of the unit. At present the hint speaks of pretension; afterwards it speaks of the temperature change. On the component the same hover gives "to which it applies" now and the identical new sentence afterwards. The ΔT hint reads the same before and after for any given unit, because the sentence is assembled from the same parts around unitB.

For the computation, take ΔT = 20, the identifier "B1" and nothing connected to the load case. SolveInstance currently converts 20 with toBase, reads "B1" and falls back to load case 0. With the shared positions it reads inputs 0, 1 and 2 as before, calls toBase on the same kind of conversion and falls back to the same 0. With ΔT missing it still returns before any load is made; the only difference is that the conversion is now requested after that check and not before it, which has no effect on the result.

One weakness remains. The constants state the positions, but the registrations must still follow that order, since both targets number inputs by the sequence of calls. I write this down next to the constants so that anyone inserting an input knows both lists have to follow. The file's opening comment also gets a sentence on the shared class, as it summarises what is defined here.

A test should compare the two sides with each other, not with copied strings: register the unit, create the component, and check for each of the three positions that name, nickname and description agree and that only the first input is required. One more check should pin the element hint so that it does not mention pretension. For the result, a solve with an identifier and ΔT but no load case should give a load with the converted value and index 0. Most of this probably needs the Grasshopper assemblies loaded, so a manual look at both tooltips is a reasonable substitute if no such setup exists.

@@ -3,7 +3,8 @@
  * a "ΔT" evaluation unit with a temperature-change input, an optional element id and an optional
  * load-case index. Component_Temperature_0_OBSOLETE is a hidden standalone component with the same
  * inputs. It converts ΔT from display units to base units and outputs a single TemperatureLoad
- * wrapped in GH_Load.
+ * wrapped in GH_Load. TemperatureInputs describes the inputs for both of them: positions, names,
+ * hints, defaults and the unit of ΔT.
  */
 using System;
 
@@ -20,13 +21,57 @@
 namespace Quadaria.Loads.GUI
 {
   /// <summary>
+  /// Describes the inputs of a temperature load once, for the evaluation unit as well as for the
+  /// standalone component.
+  /// </summary>
+  internal static class TemperatureInputs
+  {
+    // Positions of the inputs. Inputs are indexed in registration order, so the evaluation unit
+    // and the component both have to register them in this order.
+    public const int dT_ind = 0;
+    public const int elem_id_ind = 1;
+    public const int lcase_ind = 2;
+
+    public const string dT_name = "Change of Temperature";
+    public const string dT_nickname = "ΔT";
+
+    public const string elem_id_name = "Element Identifier(s)";
+    public const string elem_id_nickname = "Elem Id";
+    public const string elem_id_description =
+      "Identifier of elements to which the temperature change applies";
+
+    public const string lcase_name = "LCase";
+    public const string lcase_nickname = "LCase";
+    public const string lcase_description = "Index of loadcase";
+
+    // Values used for optional inputs which are left unconnected
+    public const int default_loadcase = 0;
+    public const string default_beam_id = "";
+
+    /// <summary>
+    /// Conversion between the display unit of ΔT and base units.
+    /// </summary>
+    public static UnitConversion dTConversion()
+    {
+      UnitsConversionFactory convs = UnitsConversionFactories.Conv();
+      return convs.dT();
+    }
+
+    /// <summary>
+    /// Hint for the ΔT input; it names the display unit in which the value is entered.
+    /// </summary>
+    public static string dTDescription()
+    {
+      return "Temperature change " + dTConversion().unitB +
+        " relative to temperature at time of construction.";
+    }
+  }
+
+  /// <summary>
   /// Does no computation itself; it only registers the unit and its inputs with the manager.
   /// </summary>
   public class SubComponent_Temperature : SubComponent
   {
-    private static int default_loadcase = 0;
-    private static string default_beam_id = "";
-
     public override string name() { return "Temperature"; }
 
     public override void registerEvaluationUnits(EvaluationUnitManager mngr)
@@ -37,28 +82,23 @@
       unit.Icon = Quadaria.Properties.Resources.QuadariaIcon_TemperatureLoad;
       mngr.RegisterUnit(unit);
 
-      UnitsConversionFactory convs = UnitsConversionFactories.Conv();
-      UnitConversion dTcv = convs.dT();
-
       // ΔT is required; it is entered in the display unit shown in the description.
       unit.RegisterInputParam(new Param_Number(),
-        "Change of Temperature", "ΔT",
-        "Temperature change " + dTcv.unitB + " relative to temperature at time of construction.",
+        TemperatureInputs.dT_name, TemperatureInputs.dT_nickname,
+        TemperatureInputs.dTDescription(),
         GH_ParamAccess.item);
       unit.RegisterInputParam(new Param_String(),
-        "Element Identifier(s)", "Elem Id",
-        "Identifier of elements to which the pretension applies",
+        TemperatureInputs.elem_id_name, TemperatureInputs.elem_id_nickname,
+        TemperatureInputs.elem_id_description,
         GH_ParamAccess.item);
-      // Inputs are indexed in registration order, so index 1 is the element-id input and index 2
-      // is the load-case input.
-      unit.Inputs[1].Parameter.Optional = true;
-      // Load case 0 is used when this input is left unconnected.
+      unit.Inputs[TemperatureInputs.elem_id_ind].Parameter.Optional = true;
+      // The default load case is used when this input is left unconnected.
       unit.RegisterInputParam(new Param_Integer(),
-        "LCase", "LCase",
-        "Index of loadcase",
+        TemperatureInputs.lcase_name, TemperatureInputs.lcase_nickname,
+        TemperatureInputs.lcase_description,
         GH_ParamAccess.item,
-        new GH_Integer(default_loadcase));
-      unit.Inputs[2].Parameter.Optional = true;
+        new GH_Integer(TemperatureInputs.default_loadcase));
+      unit.Inputs[TemperatureInputs.lcase_ind].Parameter.Optional = true;
     }
   }
 
@@ -67,10 +107,6 @@
   /// </summary>
   public class Component_Temperature_0_OBSOLETE : GH_Component
   {
-    // Buffer for default values
-    private static int default_loadcase = 0;
-    private static string default_beam_id = "";
-
     // Constructor
     public Component_Temperature_0_OBSOLETE()
       : base("Temperature-Load (quadaria)", "ΔT",
@@ -84,24 +120,21 @@
     protected override void RegisterInputParams(
       GH_InputParamManager pManager)
     {
-      UnitsConversionFactory convs = UnitsConversionFactories.Conv();
-      UnitConversion dTcv = convs.dT();
-
       pManager.AddNumberParameter
-        ("Change of Temperature", "ΔT",
-         "Temperature change " + dTcv.unitB + " relative to temperature at time of construction.",
+        (TemperatureInputs.dT_name, TemperatureInputs.dT_nickname,
+         TemperatureInputs.dTDescription(),
          GH_ParamAccess.item);
       pManager.AddTextParameter
-        ("Element Identifier(s)", "Elem Id",
-         "Identifier of elements to which it applies",
+        (TemperatureInputs.elem_id_name, TemperatureInputs.elem_id_nickname,
+         TemperatureInputs.elem_id_description,
          GH_ParamAccess.item);
-      Params.Input[1].Optional = true;
+      Params.Input[TemperatureInputs.elem_id_ind].Optional = true;
       pManager.AddIntegerParameter
-        ("LCase", "LCase",
-         "Index of loadcase",
+        (TemperatureInputs.lcase_name, TemperatureInputs.lcase_nickname,
+         TemperatureInputs.lcase_description,
          GH_ParamAccess.item,
-         default_loadcase);
-      Params.Input[2].Optional = true;
+         TemperatureInputs.default_loadcase);
+      Params.Input[TemperatureInputs.lcase_ind].Optional = true;
     }
 
     /// <summary>
@@ -116,21 +149,18 @@
 
     protected override void SolveInstance(IGH_DataAccess DA)
     {
-      UnitsConversionFactory convs = UnitsConversionFactories.Conv();
-      UnitConversion dTcv = convs.dT();
-
       double dT = 0;
       // Without a ΔT value no load is produced.
-      if (!DA.GetData(/*"Change of Temperature"*/0, ref dT)) return;
+      if (!DA.GetData(TemperatureInputs.dT_ind, ref dT)) return;
       // Converts the entered value to base units before it is stored in the load.
-      dT = dTcv.toBase(dT);
+      dT = TemperatureInputs.dTConversion().toBase(dT);
 
-      // An empty element id is kept when the input is not connected.
-      GH_String gh_beam_id = new GH_String(default_beam_id);
-      DA.GetData(/*"Element Identifier(s)"*/1, ref gh_beam_id);
+      // The default element id is kept when the input is not connected.
+      GH_String gh_beam_id = new GH_String(TemperatureInputs.default_beam_id);
+      DA.GetData(TemperatureInputs.elem_id_ind, ref gh_beam_id);
 
-      GH_Integer gh_lcase_ind = new GH_Integer(default_loadcase);
-      DA.GetData(/*"LCase"*/2, ref gh_lcase_ind);
+      GH_Integer gh_lcase_ind = new GH_Integer(TemperatureInputs.default_loadcase);
+      DA.GetData(TemperatureInputs.lcase_ind, ref gh_lcase_ind);
 
       // Exactly one load is emitted per solve, combining the id, the converted ΔT and the
       // load-case index.
